Every time a recording is loaded in the offline tuning window, the topology starts over and the blocks the user picked are gone, even when the new recording is of the same module type. Anyone going through several recordings has to pick the same blocks again each time. Let the user choose, from the topology expander, to keep the block selection while the module type stays the same, including after a mismatched recording in between. Blocks the user switched off should stay off. The choice is off by default, and with it off loading behaves as it does today.

OnRecordingFilesLoaded treats every recording as a fresh start. It sets the title, stores the module type and goes straight into the switch that picks a topology control. If that gives a control, the method hooks its OnBlockCheckChanged, makes it the content of m_userCtlContent, clears the active blocks and, as the comment there says, adds the always-selected blocks back. Nothing compares the new module type with the one already on screen, so the user's own choices are lost on each load.

The window also has no memory of those choices. The check handler passes each change on to m_rtmSpecView with AddActiveBlock or RemoveActiveBlock and keeps nothing itself. So two things are needed: a record of what the user checked and unchecked, and a path through the load that leaves the topology alone when the module type is unchanged.

The simplest idea is to build a new control as now and add the remembered blocks to the RTM_SpecView afterwards. I reject that because the new control would come up with its default check marks while the RTM_SpecView shows something else. I know of no call here that sets a check mark from outside. Keeping the existing control avoids the question, since its check marks are already the ones the user left.

It has to be a choice and not the new rule, because loading a recording is today also the way back to the default blocks. With the behaviour always on, a user could only get the defaults back by going through another module type. I put a checkable item in a context menu on m_expander, unchecked at first. It is built in the constructor, so the whole change stays in this class and the constructor keeps its signature. FP_TuningTool creates the window with just iFPHRefrence.hDefinitionsManager, and that call goes on working. The assignment would replace a context menu the markup already gives the expander; there probably is none, but that is worth a check.

To decide whether the control can stay, I need the module type it was built for. _loadedModuleType cannot serve, because it is overwritten at the top of every load, before the module check, and so also takes the type of a mismatched recording. A separate m_topologyModuleType, set only when a control is actually put on screen, answers the right question.

The mismatch case also decides where I get the control from. The switch probably leaves m_systemViewCtrl null for a module type it does not support, and the content is only assigned when the control is not null, so the earlier topology stays in m_userCtlContent. If I looked at m_systemViewCtrl, one wrongly picked file would cost the user the selection. Reading the content of m_userCtlContent instead finds the topology that is still shown, and I put it back into m_systemViewCtrl when the next matching recording arrives.

For the record itself I use a dictionary from block name to the last check state, not a list of checked blocks. A list would miss the case where a user unchecks a block that the control also reports as always selected. Such a block would be added again on the next load while its box on the kept control stays unchecked. With the state stored, the restore step can skip it. Whether any control lets an always-selected block be unchecked still has to be checked, but the dictionary costs no more than the list.

Take a control whose always-selected blocks are A and B, with a user who checks C and unchecks B. Under the present lines, a second recording of the same module type gives a new control and an RTM_SpecView with A and B; C is gone and B is back. With the menu item checked, the same control stays, A is added, B is skipped because its stored state is false, and C is added from the stored states, so the result is A and C. With the item unchecked, the result is A and B, as now.

A second example covers overlap. Say the user has checked C, and the next recording has interface versions for which C is itself always selected. The first loop adds C, and the second loop finds it among the blocks already added and leaves it out. I do the check in the window because I don't want to depend on how AddActiveBlock treats a name it already has. The always-selected blocks are asked for again with the new version map, since they follow the recorded interface versions and not just the module type.

Replacing a control needs one extra step now. The present lines never unhook the previous control when a new one takes its place. That matters more once the handler writes to a store, because a late event from the old control would end up in the selection of the new one. So I unhook the shown control before hooking its successor. The stored states are cleared after the content is assigned, so that anything the new control raises while it is being put in place does not count as a user choice.

The states are recorded whether or not the menu item is checked. A user who has already picked blocks and only then turns the option on expects those picks to count, and this makes it so. Turning it off again needs no handling of its own, since the next load takes the usual path and clears the store.

Tests should pin down the path with the option off first: a second recording of the same type gives a new control and only the always-selected blocks. With the option on, they should cover a checked block surviving, an unchecked always-selected block staying out, a block in both sets being added once, a change of module type starting clean, and a mismatched recording between two matching ones leaving the selection intact. I would also check by hand that GetAlwaysSelectedRTMBlocks can be called twice on one control, because until now each control is probably asked only once.

@@ -3,8 +3,9 @@
  * the recorded module type. The constructor hosts the RTM_SpecView and listens for its
  * recording-loaded event. When the event fires, OnRecordingFilesLoaded picks a control, seeds the
  * view's active blocks from it and reveals the expander. From then on, checking or unchecking a
- * block in the topology adds or removes it in the RTM_SpecView. Tooltips are looked up under the
- * loaded module's help name.
+ * block in the topology adds or removes it in the RTM_SpecView. A menu item on the expander keeps
+ * the control and the user's block choices when the next recording has the same module type.
+ * Tooltips are looked up under the loaded module's help name.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,11 @@
         private BaseTopologyUserCtl m_systemViewCtrl;
         private RTM_SpecView m_rtmSpecView;
         private FLUENCE_MODULE _loadedModuleType;
+        // Module type the shown topology control was built for. A mismatched recording does not change it.
+        private FLUENCE_MODULE m_topologyModuleType;
+        private MenuItem m_keepSelectionMenuItem;
+        // Last check state the user gave each block in the shown topology control.
+        private Dictionary<string, bool> m_userBlockStates = new Dictionary<string, bool>();
 
         #endregion
 
@@ -46,6 +52,14 @@
 
             // The expander stays hidden until a recording with a supported module type is loaded.
             m_expander.Visibility = Visibility.Hidden;
+
+            // Unchecked by default, so each recording starts with the default blocks of its module.
+            m_keepSelectionMenuItem = new MenuItem();
+            m_keepSelectionMenuItem.Header = "Keep Block Selection Between Recordings";
+            m_keepSelectionMenuItem.IsCheckable = true;
+            ContextMenu expanderMenu = new ContextMenu();
+            expanderMenu.Items.Add(m_keepSelectionMenuItem);
+            m_expander.ContextMenu = expanderMenu;
 
             m_rtmSpecView = new RTM_SpecView(0, null, iDefManager, true, null, false);
             m_rtmSpecView.OnRecordingFilesLoaded += OnRecordingFilesLoaded;
@@ -59,6 +73,16 @@
             Title = "Fluence Tuning - Offline Mode - " + recordingFilePath;
             _loadedModuleType = fluenceModuleType;
 
+            // The shown control is read from the window content because it stays there after a
+            // mismatched recording, when m_systemViewCtrl is already null.
+            BaseTopologyUserCtl shownCtrl = m_userCtlContent.Content as BaseTopologyUserCtl;
+            if (m_keepSelectionMenuItem.IsChecked && shownCtrl != null && m_topologyModuleType == fluenceModuleType)
+            {
+                m_systemViewCtrl = shownCtrl;
+                RestoreActiveBlocks(interfaceIdToVersionMap);
+                return;
+            }
+
             switch (fluenceModuleType)
             {
                 case FLUENCE_MODULE.FFECNS:
@@ -95,8 +119,15 @@
 
             if(m_systemViewCtrl != null)
             {
+                // The replaced control must not write into the block states of its successor.
+                if (shownCtrl != null)
+                {
+                    shownCtrl.OnBlockCheckChanged -= m_systemViewCtrl_IsBlockCheckChanged;
+                }
                 m_systemViewCtrl.OnBlockCheckChanged += m_systemViewCtrl_IsBlockCheckChanged;
                 m_userCtlContent.Content = m_systemViewCtrl;
+                m_topologyModuleType = fluenceModuleType;
+                m_userBlockStates.Clear();
                 // Clearing first drops blocks left active by an earlier recording. The control's
                 // always-selected blocks for the recorded interface versions are then re-added.
                 m_rtmSpecView.ClearActiveBlocks();
@@ -130,11 +161,43 @@
         #region private member functions
 
         /// <summary>
+        /// Sets the active blocks for a new recording while the topology control is kept. The
+        /// always-selected blocks come first, without those the user unchecked, followed by the
+        /// other blocks the user checked.
+        /// </summary>
+        private void RestoreActiveBlocks(Dictionary<uint, uint?> interfaceIdToVersionMap)
+        {
+            m_rtmSpecView.ClearActiveBlocks();
+
+            List<string> activeBlocks = new List<string>();
+            foreach (var blockName in m_systemViewCtrl.GetAlwaysSelectedRTMBlocks(interfaceIdToVersionMap))
+            {
+                bool isChecked;
+                if (m_userBlockStates.TryGetValue(blockName, out isChecked) && !isChecked)
+                {
+                    continue;
+                }
+                m_rtmSpecView.AddActiveBlock(blockName);
+                activeBlocks.Add(blockName);
+            }
+
+            foreach (KeyValuePair<string, bool> blockState in m_userBlockStates)
+            {
+                if (blockState.Value && !activeBlocks.Contains(blockState.Key))
+                {
+                    m_rtmSpecView.AddActiveBlock(blockState.Key);
+                }
+            }
+        }
+
+        /// <summary>
         /// Mirrors a block's check state in the topology into the RTM_SpecView's set of active
-        /// blocks.
+        /// blocks and remembers it for the next recording.
         /// </summary>
         private void m_systemViewCtrl_IsBlockCheckChanged(string blockName, Boolean isChecked)
         {
+            m_userBlockStates[blockName] = isChecked;
+
             if (isChecked)
             {
                 m_rtmSpecView.AddActiveBlock(blockName);
